The stored-procedure script generator only works when every one of its five action blocks (Insert, Delete, Update, Select, Unique) has SQL. If the caller leaves any of them out, for example a table with no unique-check query, generation fails with a KeyNotFoundException and no script is produced at all. The generator should instead produce a valid procedure that dispatches only the actions it was given. The procedure name, parameters and block order must stay as they are. When all five blocks are present, the output must not change by a single character.

Today BulidContent writes the procedure header and the two fixed parameters @SPReturnType and @SPAction. It then writes five near-identical IF blocks, one per action, in the order Insert, Delete, Update, Select, Unique. Each block indexes OriSqlWholeStr directly with its action name. The comment above the first block already admits that the indexer throws KeyNotFoundException when a key is missing. So the whole script depends on the caller supplying all five entries, even though the procedure works fine without some of them: a call with an @SPAction that has no block simply runs nothing.

That hard requirement is the problem. A table with no natural unique constraint has nothing meaningful to put under Unique. A read-only lookup table may have no sensible Update. Yet the caller has to invent filler SQL, or the generator throws partway through building the StringBuilder and returns nothing. The procedure's own dispatch already tolerates an unknown action, so the generator is stricter than the T-SQL it produces.

The five blocks are also copy-paste. Each is eight Append calls that differ only in the action name. That repetition is the reason the fix can't be a one-line guard: it would have to be repeated five times. So I want to fold the blocks into a single loop over a fixed, ordered list of action names. The loop calls one private helper that emits one IF block, and it only calls the helper when OriSqlWholeStr contains that action.

I keep the action list as a private static readonly string array on the class, not as a loop over OriSqlWholeStr's own keys. Iterating the dictionary would make block order depend on dictionary enumeration order, which is not something a generic dictionary promises. It would also let stray keys turn into IF blocks for actions no caller uses. The fixed array keeps the order Insert, Delete, Update, Select, Unique exactly as today and ignores extra keys, which is also what happens now.

The helper, AppendActionBlock, takes the StringBuilder and the action name. It reproduces the current block byte for byte: four spaces, the IF line built with string.Format, eight spaces, BEGIN followed by twelve spaces and then the line break, the SQL text wrapped in CRLFs, eight spaces and END with CRLF. I read the SQL inside the helper with the same expression the file uses now, "\r\n" + this.OriSqlWholeStr[action] + "\r\n". That way I don't need to restate the dictionary's value type in a method signature. The check before the call is ContainsKey. OriSqlWholeStr throws KeyNotFoundException, so it is a generic dictionary and has ContainsKey. ContainsKey uses the same comparer as the indexer, so a key that passes the check can always be read.

Here is an example. Take DbName "Shop", TbName "User", and all five keys present. Today's script contains CREATE PROCEDURE TableUser followed by five IF blocks. After the change the loop visits all five names, every ContainsKey check is true, and the helper emits the same five blocks in the same order with the same whitespace. That includes the trailing twelve spaces after each BEGIN, which I keep on purpose so the output is identical. Now drop the Unique entry from the same input. Today the first four blocks are appended, then the indexer throws on "Unique" and the caller gets an exception instead of a script. After the change the script ends with the Select block's END, then the procedure's END and GO. A call with @SPAction='Unique' then runs nothing, as the null and unknown-action cases already do.

The extreme edge case is an OriSqlWholeStr with none of the five keys. The procedure body is then BEGIN, SET NOCOUNT ON; and END. That is still valid T-SQL, so the script runs and creates a procedure that does nothing, and I see no reason to reject it. A key that is present but maps to null or empty text behaves as it does today: the concatenation yields blank lines between BEGIN and END. That case is not what this task is about, so I leave it. Key matching is case-sensitive or not according to the dictionary's comparer, just as the direct indexer is now.

Some comments have to follow the behaviour. The header comment says the body runs one of five SQL blocks. It should say the blocks come from whichever of the five actions OriSqlWholeStr supplies, and that missing actions are left out. The comment on the parameter defaults says no block runs when @SPAction matches none of the five names. It should now cover an action that has no block as well. The KeyNotFoundException comment describes behaviour that no longer exists, so it goes. The note about the twelve spaces after BEGIN moves into the helper next to the code it explains.

I leave FormatEntityStr, the USE, SET and GO lines, the CREATE PROCEDURE Table{0} naming and the parameter text alone. The generated BLL code probably passes the procedure name TableUser-style to DoDal, and the parameter list is what that code binds to, so none of that may move. The public surface doesn't change: BulidContent still overrides the base, and CodeBuilder still just constructs a ForSpEntity and uses it as before. The new field and helper are private.

A test should first pin down that a dictionary with all five keys produces exactly the same string as before the change, compared character for character, trailing spaces included. A second case should remove one key, say Unique, and assert three things: no exception, no "IF @SPAction='Unique'" text in the output, and the remaining blocks still in order. A third case should check that a dictionary with an extra unrelated key produces no extra IF block, and that an empty dictionary yields a body containing only SET NOCOUNT ON;.

I considered building the blocks as an ELSE IF chain or a CASE, since only one action can match. That would change the generated text for callers who pass every block today, and it has nothing to do with missing keys, so I stay with independent IF blocks.

@@ -1,7 +1,8 @@
 /*
  * Generates a T-SQL script that creates one stored procedure, TableX, in database DbName. Its
- * parameters are OriWholeStr plus two optional varchar parameters, and its body runs one of five
- * SQL blocks from OriSqlWholeStr, chosen by the value of @SPAction.
+ * parameters are OriWholeStr plus two optional varchar parameters, and its body runs one of the
+ * SQL blocks that OriSqlWholeStr supplies for the actions Insert, Delete, Update, Select and
+ * Unique, chosen by the value of @SPAction. Actions without a block are left out of the script.
  */
 using System.Linq;
 using System.Text;
@@ -13,6 +14,11 @@
     /// </summary>
     public class ForSpEntity : BulidEntityContent
     {
+        /// <summary>
+        /// 存储过程支持的操作，按生成顺序排列
+        /// </summary>
+        private static readonly string[] SpActions = { "Insert", "Delete", "Update", "Select", "Unique" };
+
         /// <summary>
         /// 建造实体的内容
         /// </summary>
@@ -35,8 +41,8 @@
             // end in a comma, as each FormatEntityStr line does.
             sb.Append("\r\n" + this.OriWholeStr + "\r\n");
             sb.Append(' ', 8);
-            // Both parameters default to null. When @SPAction is null or matches none of the five
-            // names, no block runs.
+            // Both parameters default to null. When @SPAction is null or names an action that has
+            // no block in the script, no block runs.
             sb.Append("@SPReturnType varchar(100) = null, \r\n");
             sb.Append(' ', 8);
             sb.Append("@SPAction varchar(100) = null \r\n");
@@ -44,54 +50,38 @@
             sb.Append("BEGIN\r\n");
             sb.Append(' ', 4);
             sb.Append("SET NOCOUNT ON;\r\n");
-            sb.Append(' ', 4);
-            sb.Append("IF @SPAction='Insert'\r\n");
-            sb.Append(' ', 8);
-            // The twelve spaces fall after BEGIN, before the line break, so each SQL block's
-            // indentation comes from its own text.
-            sb.Append("BEGIN");
-            sb.Append(' ', 12);
-            // The indexer throws KeyNotFoundException if OriSqlWholeStr lacks any of the keys
-            // Insert, Delete, Update, Select or Unique.
-            sb.Append("\r\n" + this.OriSqlWholeStr["Insert"] + "\r\n");
-            sb.Append(' ', 8);
-            sb.Append("END\r\n");
-            sb.Append(' ', 4);
-            sb.Append("IF @SPAction='Delete'\r\n");
-            sb.Append(' ', 8);
-            sb.Append("BEGIN");
-            sb.Append(' ', 12);
-            sb.Append("\r\n" + this.OriSqlWholeStr["Delete"] + "\r\n");
-            sb.Append(' ', 8);
-            sb.Append("END\r\n");
-            sb.Append(' ', 4);
-            sb.Append("IF @SPAction='Update'\r\n");
-            sb.Append(' ', 8);
-            sb.Append("BEGIN");
-            sb.Append(' ', 12);
-            sb.Append("\r\n" + this.OriSqlWholeStr["Update"] + "\r\n");
-            sb.Append(' ', 8);
-            sb.Append("END\r\n");
-            sb.Append(' ', 4);
-            sb.Append("IF @SPAction='Select'\r\n");
-            sb.Append(' ', 8);
-            sb.Append("BEGIN");
-            sb.Append(' ', 12);
-            sb.Append("\r\n" + this.OriSqlWholeStr["Select"] + "\r\n");
-            sb.Append(' ', 8);
-            sb.Append("END\r\n");
-            sb.Append(' ', 4);
-            sb.Append("IF @SPAction='Unique'\r\n");
-            sb.Append(' ', 8);
-            sb.Append("BEGIN");
-            sb.Append(' ', 12);
-            sb.Append("\r\n" + this.OriSqlWholeStr["Unique"] + "\r\n");
-            sb.Append(' ', 8);
-            sb.Append("END\r\n");
+            // Only the actions OriSqlWholeStr supplies get a block, always in the order of
+            // SpActions; a missing action is left out instead of stopping the whole script.
+            foreach (string action in SpActions)
+            {
+                if (this.OriSqlWholeStr.ContainsKey(action))
+                {
+                    AppendActionBlock(sb, action);
+                }
+            }
             sb.Append("END\r\n");
             sb.Append("GO\r\n");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 追加一个操作对应的 IF 块
+        /// </summary>
+        /// <param name="sb">正在生成的脚本</param>
+        /// <param name="action">@SPAction 的取值，也是 OriSqlWholeStr 的键</param>
+        private void AppendActionBlock(StringBuilder sb, string action)
+        {
+            sb.Append(' ', 4);
+            sb.Append(string.Format("IF @SPAction='{0}'\r\n", action));
+            sb.Append(' ', 8);
+            // The twelve spaces fall after BEGIN, before the line break, so the SQL block's
+            // indentation comes from its own text.
+            sb.Append("BEGIN");
+            sb.Append(' ', 12);
+            sb.Append("\r\n" + this.OriSqlWholeStr[action] + "\r\n");
+            sb.Append(' ', 8);
+            sb.Append("END\r\n");
         }
 
         /// <summary>
